Turning the knob quickly on the scale per division can ask for a value outside the 0.1 to 20 dB range the setting allows, including zero or negative scales near the bottom. The knob should stop at the end of the range instead, so a fast turn lands on the smallest or largest permitted scale. Knob steps that stay within the range should behave as they do today.

The scale per division parameter declares its range through `MinValue` 0.1 and `MaxValue` 20.0, but its knob provider is built with no arguments and has an empty constructor, so it knows nothing of that range. It only knows the step rule: 0.1 below 1, whole units above. When several steps arrive in one call, the result can run past either end. The parameter probably checks its own range when a value is assigned, but whether it clamps or refuses still has to be checked, and a refused value would leave a fast turn with no effect.

Two inputs show it. From 18 with five steps up, the whole-unit rule gives 23 today, and with the limits applied it gives 20. From 0.3 with five steps down, the 0.1 rule gives about -0.2, which is meaningless as a scale, and it becomes 0.1. There is a subtler case too: 0.3 with two steps down should be exactly the minimum, but in floating point it comes out a hair under 0.1. Limiting the result lands it on 0.1 itself.

I want the limits handed to the provider when it is constructed, with the same two constants feeding `MinValue`, `MaxValue` and the provider, so the figures cannot drift apart. Hard-coding 0.1 and 20 inside the provider would be shorter, but the class is public and its step rule is not tied to one range. Passing the parameter object would let the provider follow a range changed at run time, but this range is set once from fixed numbers, so two plain doubles are enough. If the range ever becomes adjustable, that choice needs another look.

The parameterless constructor has to stay, since other code may create the provider that way. It can delegate with negative and positive infinity, which leaves every ordinary result as it is. The stepping arithmetic moves unchanged into a private method, and `GetNextValue` limits whatever that returns. Doing it in one place is safer than treating each return separately, because a branch added later is covered as well. The measurement builds this factory from its data dictionary and SCPI name, and that constructor call needs no change.

Tests should pin the two overshoots above, the 0.3 with two steps down case giving exactly 0.1, and a further turn at each end: 20 with one step up stays at 20, and 0.1 with one step down stays at 0.1. An in-range step such as 5 with two steps up must still give 7. One more case should build the provider without arguments and confirm that 18 with five steps up still gives 23. The step keys use `ThreePPDStepProvider`, which I leave alone, as the need here concerns only the knob.

@@ -138,14 +138,17 @@
 			m_yScalePerDiv.Accuracy = AccuracyFactory.Fixed(1);
 			m_yScalePerDiv.Key = "YScalePerDiv";			
 			// Scale per division is limited to 0.1 to 20 dB, defaulting to 10 dB per division.
-			m_yScalePerDiv.MinValue = 0.1;
-			m_yScalePerDiv.MaxValue = 20.0;
+			const double minScalePerDiv = 0.1;
+			const double maxScalePerDiv = 20.0;
+			m_yScalePerDiv.MinValue = minScalePerDiv;
+			m_yScalePerDiv.MaxValue = maxScalePerDiv;
 			m_yScalePerDiv.NanAllowed = false;
 			m_yScalePerDiv.SaveRecallType = SaveRecallType.State;
 			m_yScalePerDiv.Value = m_yScalePerDiv.DefaultValue = 10.0;
 			m_yScalePerDiv.RpgTicksPerRevolution = 24;
-			// The knob uses the nested provider below. The step keys use a separate provider.
-			m_yScalePerDiv.RpgProvider = new ScalePerDivisionRpgProvider();
+			// The knob uses the nested provider below, held to the same limits as the parameter.
+			// The step keys use a separate provider.
+			m_yScalePerDiv.RpgProvider = new ScalePerDivisionRpgProvider(minScalePerDiv, maxScalePerDiv);
 			m_yScalePerDiv.StepProvider = new ThreePPDStepProvider();
 
 			SetScpiCommand(m_yScalePerDiv, "DISPlay:" + MeasNode + ":VIEW:WINDow:TRACe:Y:[SCALe]:PDIVision");
@@ -271,16 +274,40 @@
 		}
 
 		/// <summary>
-		/// Steps the scale per division by 0.1 below 1 and by 1 above
+		/// Steps the scale per division by 0.1 below 1 and by 1 above, stopping at the limits
+		/// if any are given
 		/// </summary>
 		[System.ComponentModel.DesignerCategory("")]
 		public class ScalePerDivisionRpgProvider : INumericStepProvider
 		{
+			private double			m_minValue;
+			private double			m_maxValue;
+
+			/// <summary>
+			/// Steps without limits
+			/// </summary>
 			public ScalePerDivisionRpgProvider()
-			{
+				: this(double.NegativeInfinity, double.PositiveInfinity)
+			{
+			}
+
+			/// <summary>
+			/// Steps that stop at minValue and maxValue
+			/// </summary>
+			public ScalePerDivisionRpgProvider(double minValue, double maxValue)
+			{
+				m_minValue = minValue;
+				m_maxValue = maxValue;
 			}
 
 			public double GetNextValue(double curVal, int stepCount)
+			{
+				// A fast turn can step past either end, so the result is held to the limits.
+				double nextVal = GetUnlimitedValue(curVal, stepCount);
+				return System.Math.Max(m_minValue, System.Math.Min(m_maxValue, nextVal));
+			}
+
+			private double GetUnlimitedValue(double curVal, int stepCount)
 			{
 				// Upward steps move by 0.1 below 1 and by whole units from 1 upward.
 				if (stepCount > 0)
